Batch transcription turns a session failure into a result only while the session is starting. If the relay session fails later and the final confirmation raises the session's failure, that exception escapes the batch call. The caller then gets a crash path instead of a categorized failed result. Failures during the finishing step should come back as failed results, the same way startup failures already do.

TranscribeAsync has a clear contract. It either returns an AsrResult or lets cancellation and other exceptions that are not AsrStreamException propagate. The StartAsync call follows this: it sits in a try whose catch maps AsrStreamException to new AsrResult("", ex.Failure, ex.Message). The two FinishAsync calls have no such guard. One is in the early-termination branch inside the replay loop and one follows the loop. The stream session raises AsrStreamException from several places: a faulted task built with `_failure` and `_errorMessage ?? "aborted"`, a start completion source, and another completion source set to the same exception type. That last one is probably the finish/final-text wait. So when the server closes the session or answers with an error while the final text is pending, FinishAsync probably throws. The exception type is documented as the degradable case, yet TranscribeAsync rethrows it to a caller that expects a result.

The fix is to treat FinishAsync the same way as StartAsync. I wrap each call in a try that catches only AsrStreamException and returns new AsrResult("", ex.Failure, ex.Message). Catching a broader type would be wrong. OperationCanceledException must still propagate, as it does for StartAsync and for the Task.Delay between slices, and other unexpected exceptions should stay loud. A single wrapper around the whole replay would be shorter, but it would also catch exceptions from SendAudio and Task.Delay. It would also blur which step failed. Matching the existing StartAsync pattern keeps the method consistent and the change local.

In the early-termination branch the existing behaviour stays the same when FinishAsync returns normally. A definite failure is returned as is, and Unknown becomes a Network failure with "audio replay interrupted" and the connect time. Only the throwing case changes. The comment there claims FinishAsync "just closes the socket once terminated", so I soften it to say that any failure it still raises is mapped the same way. After the loop, the success path still logs "relay-batch replay done" with the character count. A thrown failure returns before that log line, just as the StartAsync failure path returns before any replay. The finally clause still disposes the session on every path, including the new returns.

As an example, take a 320,044-byte file. It replays as 100 slices of 3,200 bytes. Suppose the relay aborts the session during the final wait, so FinishAsync faults with an AsrStreamException carrying, say, the server failure category and the message "aborted". Today TranscribeAsync throws that exception to its caller. With the change it returns an AsrResult with empty text, that failure category and "aborted" as the message, and the session is disposed. Now suppose the session terminates before slice 40 and FinishAsync throws rather than returning. Today that also throws. With the change it becomes a result carrying the session's own failure.

A test should use a session whose FinishAsync throws AsrStreamException, checked once after a full replay and once after IsTerminated turns true mid-replay. It should assert that the returned Failure and message match the exception and that the session was disposed. A companion case should confirm that a cancelled token still surfaces as an exception and is not folded into a result.

@@ -111,9 +111,18 @@
                 // on its own.
                 if (session.IsTerminated)
                 {
-                    // FinishAsync just closes the socket once terminated; surface the reader's
-                    // definitive failure, falling back to a network failure.
-                    var ended = await session.FinishAsync(ct).ConfigureAwait(false);
+                    // FinishAsync mostly just closes the socket once terminated; surface the reader's
+                    // definitive failure, falling back to a network failure. If it still raises the
+                    // session's failure, map it the same way StartAsync failures are mapped.
+                    AsrResult ended;
+                    try
+                    {
+                        ended = await session.FinishAsync(ct).ConfigureAwait(false);
+                    }
+                    catch (AsrStreamException ex)
+                    {
+                        return new AsrResult("", ex.Failure, ex.Message);
+                    }
                     // Unknown means the session recorded no definite failure, so the result is
                     // reported as a network failure while the connect time is kept.
                     return ended.Failure != AsrFailure.Unknown
@@ -128,7 +137,17 @@
                 // still disposed in the finally clause.
                 await Task.Delay(ReplayInterval, ct).ConfigureAwait(false);
             }
-            var result = await session.FinishAsync(ct).ConfigureAwait(false);
+            // The final confirmation can fail after every slice was sent (session closed or
+            // rejected by the relay); report that as a result instead of letting it escape.
+            AsrResult result;
+            try
+            {
+                result = await session.FinishAsync(ct).ConfigureAwait(false);
+            }
+            catch (AsrStreamException ex)
+            {
+                return new AsrResult("", ex.Failure, ex.Message);
+            }
             AppLog.Asr.Information("relay-batch replay done in {Seconds:0.0}s → {Chars} chars",
                 (DateTimeOffset.UtcNow - replayStart).TotalSeconds, result.Text.Length);
             return result;
